A chat bubble's prefab can carry a whisper area with its own name label, but whoever fills the bubble has no way to say that a message is a whisper or whom it concerns. Let callers of SetMessage optionally supply a whisper name along with the message and color. The bubble should then show the whisper area with that name. Without a name, or with an empty one, the bubble is an ordinary message: the area is hidden and its label is blank, even if the bubble showed a whisper before. Existing two-argument calls must keep compiling, and prefabs without these parts must keep working.

The component already knows about a whisper area. It holds wisperNode and wisperNameLabel, and the binding switch fills them from the children called node1 and text3. What is missing is the other half: SetMessage accepts a message and a color, stores both and calls UpdateMessage, so there is no input through which an owner can say that a message is a whisper. Whatever the prefab author left in those two children is what the player sees.

That matters because a whisper and a public message look alike unless the bubble says otherwise. In a busy chat, someone could answer in the open what was meant for one person. The prefab has a place for the distinction, so the sensible step is to let the owner fill it in, not to invent another visual cue such as a special background color, which already has its own meaning through BackgroundColor.

I want the name to come in as an argument and not be read from MessageData. The chat data type may or may not carry a recipient, and that would have to be checked; guessing at a property there would tie this component to something I have not confirmed. The owner decides the color and passes it in already, so passing the whisper name the same way fits the existing division of work. It also leaves the owner to choose which name is right, for example the recipient on a message the player sent.

For the shape of the call, I prefer a three-argument SetMessage next to the existing two-argument one, with the short form delegating with a null name. A public field to be set beforehand would be easy to forget and easy to leave stale. ChatGridComponent and RaidBattleChatController both call SetMessage with a message and a color, and those calls keep their exact signature. The FeedMessageData variant takes a single argument, so the new form cannot be confused with it.

The name has to be stored before UpdateMessage runs, because UpdateMessage takes everything from fields. It also has to be overwritten on every call, including with null. If the short form left the field alone, a bubble that once showed a whisper would keep its heading on the next ordinary message, which is worse than showing no heading. Delegating with null gives that reset without a separate clearing method.

Take a whisper first. Today an owner with a message and the name "Healer01" can only call SetMessage(data, color), and the name goes nowhere; text3 keeps its prefab text. With the new form, SetMessage(data, color, "Healer01") puts "Healer01" in the label and activates node1. If the same bubble then receives SetMessage(next, color), the stored name becomes null, the label text becomes an empty string and node1 is deactivated. An empty string as the name ends in the same state as null.

The second half of that example is a visible change for today's callers, and a deliberate one. If a prefab ships with node1 active, an ordinary bubble currently shows an unfilled whisper area; afterwards it is hidden. I considered touching the node only once a whisper had been shown, but then an ordinary message would look different depending on the prefab's saved state, and the bubble could not promise that a visible area means a whisper.

Both children have to stay optional. A layout may have no whisper area at all, and the comment in UpdateMessage already separates required children from optional ones, so node1 and text3 join the optional group there. Each gets its own null check, because a prefab might have the label without the node or the reverse. Blanking the label as well as hiding the node covers a text3 that is not nested under node1. I set the text before activating the node so that the area never becomes active with the previous name in it.

Some cases need no special handling. UpdateMessage returns early when MessageData is null, so a null message leaves the whisper area untouched along with the rest of the bubble. A name made only of spaces counts as a name; trimming or validating it is the owner's business. ActionFeedMessageComponent and InviteFeedMessageComponent inherit from this class, but the whisper area only changes through the chat form of SetMessage, so merely deriving from it alters nothing for them.

A test should pin down the transitions more than the single states: whisper, then ordinary, then whisper with another name on one bubble, checking the label text and the node's active flag after each call. It should also fill a bubble whose prefab lacks node1, one that lacks text3 and one that lacks both, and confirm that the message text still arrives. An empty name deserves its own check beside null. Whether the opened area fits the bubble's layout is a prefab question and probably needs a look in the editor.

@@ -1,9 +1,10 @@
 /*
  * Represents one chat bubble. It binds named child objects of its prefab to labels, sprites, click
  * triggers and tweens, then fills them from a ChatMessageData. SetupByGameObjectData, overridden
- * from the base class, does the binding by child name. SetMessage stores the data and color and
- * calls UpdateMessage, which writes the text, name, face icon, time and icon sprite. Clicks are
- * forwarded to the PushAction and PushName delegates that the owner assigns.
+ * from the base class, does the binding by child name. SetMessage stores the data, the color and
+ * an optional whisper name and calls UpdateMessage, which writes the text, whisper area, name,
+ * face icon, time and icon sprite. Clicks are forwarded to the PushAction and PushName delegates
+ * that the owner assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
 	private GameObject wisperNode;
 	private UILabel wisperNameLabel;
+	/// <summary>
+	/// Assigned by every chat SetMessage call. Null or empty means an ordinary message, which
+	/// hides the whisper area.
+	/// </summary>
+	private string wisperName = null;
 
 	private UIEventTrigger trigger;
 	private UIEventTrigger nameTrigger;
@@ -101,6 +107,8 @@
 				nameTrigger.gameObject.SetActive(true);
 				EventDelegate.Add(nameTrigger.onClick, OnPushName);
 				break;
+			// The whisper area and its name label. Both are optional, and UpdateWisper fills
+			// whichever of them the prefab has.
 			case "node1": wisperNode = obj.obj; break;
 			case "text3": wisperNameLabel = obj.obj.GetComponent<UILabel>(); break;
 		}
@@ -136,10 +144,12 @@
 		}
 
 		// messageLabel, timeLabel and chatSprite are used without null checks, so the prefab needs
-		// text0, text2 and icon1. text1 and node0 are optional, and bgSprite is needed only when a
-		// color is given.
+		// text0, text2 and icon1. text1, node0, node1 and text3 are optional, and bgSprite is
+		// needed only when a color is given.
 		this.messageLabel.text = this.MessageData.Message;
 
+		this.UpdateWisper();
+
 		if (nameLabel != null)
 		{
 			this.nameLabel.text = this.MessageData.Name;
@@ -157,6 +167,25 @@
 		if (BackgroundColor != null)
 		{
 			this.bgSprite.color = this.BackgroundColor.color;
+		}
+	}
+
+	// ささやき表示更新
+	private void UpdateWisper()
+	{
+		bool isWisper = !string.IsNullOrEmpty(this.wisperName);
+
+		// The text is written before the node is activated, so the area never opens with the name
+		// of an earlier whisper.
+		if (wisperNameLabel != null)
+		{
+			// Cleared for ordinary messages too, in case the label is not a child of the node.
+			this.wisperNameLabel.text = isWisper ? this.wisperName : string.Empty;
+		}
+
+		if (wisperNode != null)
+		{
+			this.wisperNode.SetActive(isWisper);
 		}
 	}
 
@@ -191,8 +220,19 @@
 	// ユーザー名付き
 	public void SetMessage(LANRIVEX.Task.ChatMessageData message, ColorData color)
 	{
+		// Passing null also clears the whisper name of an earlier message.
+		this.SetMessage(message, color, null);
+	}
+
+	/// <summary>
+	/// ささやき用. Shows the whisper area with the given name. A null or empty name gives an
+	/// ordinary message.
+	/// </summary>
+	public void SetMessage(LANRIVEX.Task.ChatMessageData message, ColorData color, string wisperName)
+	{
 		this.BackgroundColor = color;
 		this.MessageData = message;
+		this.wisperName = wisperName;
 		this.UpdateMessage();
 	}
 
